Copying and pasting drawings as enhanced metafiles is unreliable when another program briefly holds the clipboard. Pasting gives up at once and returns null, as if there were no picture, while copying waits about a tenth of a second. Pasting should be just as patient. When copying fails, because the clipboard never opens or refuses the picture, the duplicate made for it is never freed, and the clipboard is written to and closed even though it was never opened. A picture that cannot be loaded on paste must not leave the clipboard locked or leak its handle.

The two directions treat a busy clipboard differently. `PushEnhMetafileToClipboard` loops on `OpenClipboard` and sleeps 10 ms between tries, while `GetEnhMetafileFromClipboard` calls `OpenClipboard` once and falls through to a null `mf` if that call fails. Windows lets only one window hold the clipboard at a time, and other programs open it for short moments, so a single failed call says very little. The result is a null that looks exactly like an empty clipboard. The caller in the program assigns that result straight to a local variable, so it has no way to tell the two cases apart.

The copying side has the patience but ignores its outcome. The `while` loop ends either because the clipboard opened or because `count` ran out, and the code after it is the same in both cases. With the clipboard never opened, `SetClipboardData` has nothing to work on and returns a null handle, so `isok` stays false, and then `CloseClipboard` runs for something this code does not hold. The return value is right, but only by way of two calls that should not happen.

The worse part is ownership. `hEMF` is a fresh copy, and the clipboard owns it only once `SetClipboardData` succeeds. On failure nobody owns it: the only `DeleteEnhMetaFile` call after that block frees `hEnh`, the handle taken from the metafile. Each failed copy therefore strands one metafile handle until the process exits. The call in the program discards the boolean, so it cannot react to a failure either, and it could not free the copy anyway because it never receives the handle.

On the pasting side there is a second trap. `new Metafile(hEMF, true)` runs while the clipboard is still open, and `CloseClipboard` comes after it with no protection. If the constructor throws on a metafile that GDI+ cannot accept, the close is skipped and the clipboard stays open, which blocks other programs from using it. The copied handle is lost as well, because the `Metafile` that was supposed to delete it never comes into being.

I want one place that decides how long to wait, so I put the loop in a private `OpenClipboardWithRetry` that returns whether the clipboard is really open. Copying the `while` loop into the paste method would also give it patience, but it would keep the loop's weakness of ending without saying why. The helper keeps today's budget exactly. At present `count++ < 10` allows ten sleeps and therefore eleven tries, and with `OpenTries` at 11 the new loop sleeps after failures one to ten and returns false on the eleventh. I name the format number too, since 14 appears in both methods.

Take a paste while another program holds the clipboard for 35 ms. Under the present lines the first `OpenClipboard` returns false and the method returns null immediately. Under the new lines the tries fall nominally at 0, 10, 20, 30 and 40 ms, the fifth succeeds, and the caller gets its metafile. Real sleeps can run longer than 10 ms, so the exact try may differ, but the outcome does not. If the clipboard is free, the first try succeeds and there is no sleep at all.

Now take a copy while the clipboard is held for a full second. Today all eleven tries fail, `SetClipboardData(14, hEMF)` returns zero, `CloseClipboard` is called regardless, and the method returns false with one handle stranded. With the new lines the same eleven tries fail, neither clipboard call is made, `hEMF` is deleted, and the method still returns false. When the clipboard opens but refuses the handle, it is closed once and the copy is deleted in the same way. On success `isok` is true and the copy must be left alone, because deleting it would pull the picture out from under the clipboard.

For pasting I take the copy while the clipboard is open, close it, and only then build the `Metafile`. A `finally` around the present nesting would also guarantee the close, but it would keep the clipboard locked during work that does not need it. If the constructor throws, I delete the copy and rethrow, so the caller sees the same exception as before. A successful `Metafile` still receives `true` and still deletes the handle when it is disposed.

I considered asking Windows whether the format is present before waiting, so that an empty clipboard answers quickly. That could return null while another program is halfway through replacing the contents, which is just the moment worth waiting out. The price of waiting is that a paste against a stuck clipboard now blocks its thread for about 100 ms before returning null, the same as a copy does. I also leave other formats on the clipboard untouched, as the present copy does, because a caller probably relies on placing its own data beside the picture.

Tests should hold the clipboard open from a second thread with its own window. One should release it after a few tens of milliseconds and expect a paste to return a metafile. Another should hold it well past the budget and expect null from a paste and false from a copy, with repeated failed copies not raising the number of live metafile handles. A plain round trip should still return true and then a usable metafile. The constructor failure is harder to provoke, so I would check that path by reading it unless a suitable damaged metafile turns up.

@@ -11,6 +11,12 @@
 {
     public class _c1e8_
     {
+        // The clipboard format of an enhanced metafile handle.
+        const UInt32 CF_ENHMETAFILE = 14;
+        // A busy clipboard gets 11 tries, with a 10 ms sleep after each one but the last.
+        const int OpenTries = 11;
+        const int OpenPauseMs = 10;
+
         [DllImport("user32.dll")]
         static extern bool OpenClipboard(IntPtr hWndNewOwner);
         [DllImport("user32.dll")]
@@ -34,11 +40,26 @@
         static extern int GdipCreateBitmapFromGdiDib(IntPtr bminfo, IntPtr pixdat, ref IntPtr image);
 
         /// <summary>
+        /// Opens the clipboard, trying again for about 100 ms while another window holds it.
+        /// </summary>
+        /// <returns>True if the clipboard is open; the caller must then close it.</returns>
+        static bool OpenClipboardWithRetry(IntPtr hWnd)
+        {
+            for(int tries = 1; !OpenClipboard(hWnd); tries++)
+            {
+                if(tries >= OpenTries) return false;
+                System.Threading.Thread.Sleep(OpenPauseMs);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the enh metafile to clipboard.
         /// </summary>
         /// <param name="hWnd">The handle.</param>
         /// <param name="mf">The metafile.</param>
-        /// <returns></returns>
+        /// <returns>True if the clipboard took the metafile; false if it stayed busy or refused
+        /// it.</returns>
         public static bool PushEnhMetafileToClipboard(IntPtr hWnd, Metafile mf)
         {
             bool isok=false;
@@ -50,15 +71,15 @@
                 IntPtr hEMF = CopyEnhMetaFile(hEnh, new IntPtr(0));
                 if(!hEMF.Equals(new IntPtr(0)))
                 {
-                    int count = 0;
-                    // Tries to open up to 11 times with ten 10 ms sleeps in between, about 100 ms
-                    // in all.
-                    while(!OpenClipboard(hWnd) && (count++ < 10)) // lock clipboard
-                        System.Threading.Thread.Sleep(10);
-                    // Success means the returned handle equals the copy; a null result leaves isok
-                    // false.
-                    isok=(SetClipboardData(14, hEMF).Equals(hEMF));
-                    CloseClipboard();
+                    if(OpenClipboardWithRetry(hWnd)) // lock clipboard
+                    {
+                        // Success means the returned handle equals the copy; a null result leaves
+                        // isok false.
+                        isok=(SetClipboardData(CF_ENHMETAFILE, hEMF).Equals(hEMF));
+                        CloseClipboard();
+                    }
+                    // A copy the clipboard did not take has no other owner.
+                    if(!isok) DeleteEnhMetaFile(hEMF);
                 }
                 // Deletes the handle taken from mf, whether or not the copy was made.
                 DeleteEnhMetaFile(hEnh);
@@ -68,24 +89,33 @@
 
         /// <summary>
         /// The enhanced metafile on the clipboard, as a copy the caller owns; null when there is
-        /// none.
+        /// none, or when the clipboard stays busy for about 100 ms.
         /// </summary>
         public static Metafile GetEnhMetafileFromClipboard(IntPtr hWnd)
         {
             Metafile mf = null;
-            // Opens only once, with no retry, and returns null if the clipboard is busy.
-            if (OpenClipboard(hWnd))
+            IntPtr hEMF = IntPtr.Zero;
+            if (OpenClipboardWithRetry(hWnd))
             {
-                // Format 14 is CF_ENHMETAFILE; the clipboard keeps its handle, so a copy is taken.
-                IntPtr hEnh = GetClipboardData(14);
-                if (!hEnh.Equals(IntPtr.Zero))
+                // The clipboard keeps its handle, so a copy is taken.
+                IntPtr hEnh = GetClipboardData(CF_ENHMETAFILE);
+                if (!hEnh.Equals(IntPtr.Zero)) hEMF = CopyEnhMetaFile(hEnh, IntPtr.Zero);
+                CloseClipboard();
+            }
+            // The Metafile is built with the clipboard closed, so a failure cannot leave it locked.
+            if (!hEMF.Equals(IntPtr.Zero))
+            {
+                try
                 {
-                    IntPtr hEMF = CopyEnhMetaFile(hEnh, IntPtr.Zero);
                     // Passing true makes the Metafile delete the copied handle when it is
                     // disposed.
-                    if (!hEMF.Equals(IntPtr.Zero)) mf = new Metafile(hEMF, true);
+                    mf = new Metafile(hEMF, true);
                 }
-                CloseClipboard();
+                catch
+                {
+                    DeleteEnhMetaFile(hEMF);
+                    throw;
+                }
             }
             return mf;
         }
